The weight picker dialog cannot survive being re-created by Android, for example after the screen rotates while it is open. The fragment should come back with the dialog working and still report the chosen values to the activity that opened it, instead of failing.

The fragment only has a constructor that takes a Context and the isGoalSettings flag, and it keeps both in private fields. The Android fragment manager re-creates fragments through a public constructor that takes no arguments. After a configuration change, such as a rotation while the dialog is open, that re-creation fails because no such constructor exists. Even with one, the new instance would have a null context and a default isGoalSettings of false. OnCreateDialog would then throw when it calls context.GetSystemService. Done would also report to the wrong activity type.

Making the dialog non-restorable, or dismissing it on pause, would only hide the problem. The cleaner fix stays inside the fragment. I add a public parameterless constructor, save isGoalSettings in OnSaveInstanceState, and read it back from savedInstanceState in OnCreateDialog. The Context cannot go into a Bundle. Once re-created, the fragment is attached to the new activity instance, so falling back to Activity when context is null gives the right host. Both known callers create the dialog from the activity itself, passing this, so Activity is the same kind of object the constructor would have received. That keeps the cast in OnDoneButtonClick valid.

Normal use does not change. When the activities call the two-argument constructor, context is already set and savedInstanceState is null on first creation, so nothing is overwritten. The Bundle lookup passes the current isGoalSettings as its default, so a missing key leaves the flag as it is. For example, say GoalSettingsActivity opens the dialog with isGoalSettings true and the device rotates. Today, re-creation fails before OnCreateDialog even runs. With the fix, the new instance reads true from the bundle and takes the new GoalSettingsActivity as its context. Pressing Done with picker indexes 1 and 4 then calls UpdateWeightGoalSettings(1, 4) on that activity. The picker values themselves come back through the NumberPicker view state.

The file header says the layout is inflated through the constructor's context. That is no longer the whole story, so I adjust it. A test should rotate with the dialog open from each activity and check that Done reaches the right host.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks "lose" or "gain" and an amount from 1 to 100 in their unit,
  * then hands both picker indexes to the hosting activity. OnCreateDialog inflates the layout
- * through the context passed to the constructor, wires the pickers and buttons, and wraps the view
+ * through the context passed to the constructor (or the hosting activity when Android re-creates
+ * the fragment), wires the pickers and buttons, and wraps the view
  * in an alert dialog. Done casts that context to one of two activity types chosen by
  * isGoalSettings, calls its update method, and closes the dialog.
  */
@@ -39,12 +40,36 @@
 			this.isGoalSettings = isGoalSettings;
         }
 
+		private const string IsGoalSettingsKey = "isGoalSettings";
+
+        /// <summary>
+        /// Used by Android when it re-creates the fragment; state is restored in OnCreateDialog.
+        /// </summary>
+        public WeightPickerDialogFragment()
+        {
+        }
+
+        /// <summary>
+        /// Keeps isGoalSettings so a re-created dialog reports to the right activity.
+        /// </summary>
+        /// <param name="outState">Out state.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IsGoalSettingsKey, isGoalSettings);
+        }
+
         /// <summary>
         /// OnCreateDialog of Fragment's life cycle method.
         /// </summary>
         /// <param name="savedInstanceState">Saved instance state.</param>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            if (savedInstanceState != null)
+                isGoalSettings = savedInstanceState.GetBoolean(IsGoalSettingsKey, isGoalSettings);
+            if (context == null)
+                context = Activity;
+
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 			rootView = inflater.Inflate(Resource.Layout.WeightPickerLayout, null);
 
